Changing a qualification that has not been read yet can lose data. If a property is assigned first and another is read afterwards, the load puts the stored value back over the new one. If the object is saved without any read, the update writes 0, an empty name or a blank date into every column nobody touched. An assigned value should survive a later load, and updating an existing row should change only the properties that were assigned and leave the other columns alone. With nothing assigned, updating should succeed and leave the row untouched.

The class loads lazily from one side only. Each getter calls EnsureLoaded before it returns its field, while each setter only marks isDirty and stores the value. That is fine as long as somebody reads a property before assigning one. When the first contact with an object is an assignment, the object holds one real value and three fields that still have their defaults, and nothing in it records which is which.

The first consequence shows up in doLoad. Once a row is found, it assigns all four fields from the reader without asking whether any of them has been set in the meantime. EnsureLoaded presumably calls it on the first read, so reading one property after assigning another silently discards the assignment. Because isDirty is still true, a save that follows probably goes ahead and writes the old value back, with no sign that anything went wrong.

Take a stored row with id 7, org_id 3, qualification_level 2 and the name Beginner. I construct the object by id, assign Advanced to QualificationName and then read QualificationLevel. The present lines return 2 for the level, but the same load replaces Advanced with Beginner, and the rename is gone. What I want is the level 2 from the table and the name Advanced still in the object.

The second consequence is in UpdateQualification, which names every column in its SET list and takes each value straight from the fields, not through the getters. With the same row, assigning Advanced and saving without a read produces org_id=0 and qualification_level=0 next to the new name. The qualification is then detached from its organisation. The date goes out as DateTime.MinValue, which a datetime column probably refuses; in that case the statement throws, the catch handles it, and the rename is not stored either.

Both faults come from the same missing piece of knowledge: the object cannot tell an assigned field from an untouched one. isDirty is a single flag for the whole object, so it says that something changed but not what. I therefore give each property its own private mark, set in the setter beside isDirty. The mark means that the field holds a value the table has not received yet.

With the marks in place, doLoad becomes a merge. It reads a column into its field only when that property is unmarked, so the newer value stays and the rest is filled in. In the example, the load brings in 3, 2 and the stored date, and skips the name. For an object with no assignments every mark is false, and the load fills the same four fields from the same reader positions as it does today.

The update then builds its SET list from the marked properties. For the rename it becomes qualification_name='Advanced' followed by the WHERE on id 7, and org_id, qualification_level and lastupdated do not appear at all. If all four properties are assigned, the list holds the same four columns in the same order as now, with the name still passing through SQLFix and the date through DateString.

The obvious smaller change is to call EnsureLoaded at the top of each setter. I decide against it because it makes assignment depend on the state of the id. The sync code creates an object with the parameterless constructor and then fills in its properties, so a load triggered from a setter might run before the id is in place, or cost a query for each downloaded record whose values are about to be replaced anyway. Setters that touch only memory are worth keeping.

Another option is to load inside UpdateQualification and go on writing all four columns. Together with the merge in doLoad that would also give correct values for an object built by id, but it adds a read before a write that does not need one, and it leans on whatever EnsureLoaded decides for an object built without an id. It would also keep writing back columns that the user never changed, possibly over a newer value stored since the object was loaded. Writing only what was assigned avoids all of that.

An empty SET list would be invalid SQL, so the case with no marks needs its own answer. There is nothing to store, so the method runs no statement and returns true. This differs from today, when an object without assignments still rewrites the whole row, either with the values it loaded or with defaults. Nothing useful is lost, and reporting a failure would be wrong because no statement failed.

The marks have to go away at the right moment. I clear them directly after the statement succeeds, both for an insert and for an update, since the table then has the values and a later load can safely read them. If the statement throws, the clearing line is never reached, so the marks stay, the assigned values survive a subsequent load, and another attempt sends the same columns again. Building the list stays inside the try, so an exception while quoting the name is still caught as it is now.

The insert itself keeps writing every column. A new row needs some value in each position and there is nothing stored to protect, so defaults for unassigned properties are as right there as before. The qualification form builds its new object with id -1 and assigns level, organisation, name and date, so if that goes through the insert, as I expect, the statement it gets is the same one.

Sync sees two small differences. A downloaded record that lacks one of the values no longer resets that column on an existing row; the column keeps what it had. And sync reads QualificationName after saving to compose its result text, so if an update fails and that read triggers a load, the text now carries the incoming name instead of the stored one. That is arguably the more useful name to show. The fields are protected, so a derived class that assigns them directly would bypass the marks; I doubt there is one, but it still has to be checked.

Tests should pin the orders that break today: assign the name and then read the level, expecting both the new name and the stored level; and assign only the name, save, and read the row through a fresh object, expecting organisation, level and date as they were. I would add an update with nothing assigned that returns true and leaves the row alone, an update with all four assigned that stores all four, and a second assignment after a successful save that changes only its own column. The comment at the top of the class says that setters only set isDirty and the field, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * One qualification row of DiveQualifications_tab, keyed by qualificationId and tied to an
- * organisation by org_id. Getters call EnsureLoaded before returning a field, and setters only set
- * isDirty and the field. doSave chooses insert or update by isNewObject, while the sync methods
- * choose by what the table holds. Insert and update return false after logging a failed statement.
+ * organisation by org_id. Getters call EnsureLoaded before returning a field. Setters do not load:
+ * they set isDirty and the field and mark the property as set, so that a later load keeps the value
+ * and an update writes only the marked columns. doSave chooses insert or update by isNewObject,
+ * while the sync methods choose by what the table holds. Insert and update return false after
+ * logging a failed statement.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,6 +22,12 @@
 		protected string m_QualificationName;
 		protected DateTime m_LastUpdated;
 
+		// Each mark is true while its field holds a set value that the table has not received.
+		private bool m_OrganisationIdSet;
+		private bool m_QualificationLevelSet;
+		private bool m_QualificationNameSet;
+		private bool m_LastUpdatedSet;
+
 		public DiveQualification()
 		{
 		}
@@ -32,25 +40,45 @@
 		public int OrganisationId
 		{
 			get { EnsureLoaded(); return m_OrganisationId; }
-			set { isDirty = true; m_OrganisationId = value; }
+			set
+			{
+				isDirty = true;
+				m_OrganisationIdSet = true;
+				m_OrganisationId = value;
+			}
 		}
 
 		public int QualificationLevel
 		{
 			get { EnsureLoaded(); return m_QualificationLevel; }
-			set { isDirty = true; m_QualificationLevel = value; }
+			set
+			{
+				isDirty = true;
+				m_QualificationLevelSet = true;
+				m_QualificationLevel = value;
+			}
 		}
 
 		public string QualificationName
 		{
 			get { EnsureLoaded(); return m_QualificationName; }
-			set { isDirty = true; m_QualificationName = value; }
+			set
+			{
+				isDirty = true;
+				m_QualificationNameSet = true;
+				m_QualificationName = value;
+			}
 		}
 
 		public DateTime LastUpdated
 		{
 			get { EnsureLoaded(); return m_LastUpdated; }
-			set { isDirty = true; m_LastUpdated = value; }
+			set
+			{
+				isDirty = true;
+				m_LastUpdatedSet = true;
+				m_LastUpdated = value;
+			}
 		}
 
 		protected override void doLoad()
@@ -61,10 +89,15 @@
 			// DateTime.MinValue.
 			if (reader.Read())
 			{
-				m_OrganisationId = PPCConnection.getInt(reader, 0);
-				m_QualificationLevel = PPCConnection.getInt(reader, 1);
-				m_QualificationName = PPCConnection.getString(reader, 2);
-				m_LastUpdated = PPCConnection.getDate(reader, 3);
+				// A value set before the load is newer than the stored one, so it stays.
+				if (!m_OrganisationIdSet)
+					m_OrganisationId = PPCConnection.getInt(reader, 0);
+				if (!m_QualificationLevelSet)
+					m_QualificationLevel = PPCConnection.getInt(reader, 1);
+				if (!m_QualificationNameSet)
+					m_QualificationName = PPCConnection.getString(reader, 2);
+				if (!m_LastUpdatedSet)
+					m_LastUpdated = PPCConnection.getDate(reader, 3);
 			}
 			reader.Close();
 		}
@@ -91,6 +124,7 @@
 					m_QualificationLevel + ", '" +
 					Connection.SQLFix(m_QualificationName) + "', '" +
 					Connection.DateString(m_LastUpdated) + "')");
+				ClearSetMarks();
 			}
 			catch (Exception e)
 			{
@@ -100,16 +134,50 @@
 			return ret;
 		}
 
+		private void ClearSetMarks()
+		{
+			m_OrganisationIdSet = false;
+			m_QualificationLevelSet = false;
+			m_QualificationNameSet = false;
+			m_LastUpdatedSet = false;
+		}
+
+		private static string AppendColumn(string columns, string assignment)
+		{
+			if (columns.Length == 0)
+				return assignment;
+			return columns + ", " + assignment;
+		}
+
+		private string GetSetColumns()
+		{
+			// Fields that were never set may not be loaded either, so writing them could put
+			// defaults over stored values.
+			string columns = "";
+			if (m_OrganisationIdSet)
+				columns = AppendColumn(columns, "org_id=" + m_OrganisationId);
+			if (m_QualificationLevelSet)
+				columns = AppendColumn(columns, "qualification_level=" + m_QualificationLevel);
+			if (m_QualificationNameSet)
+				columns = AppendColumn(columns, "qualification_name='" + Connection.SQLFix(m_QualificationName) + "'");
+			if (m_LastUpdatedSet)
+				columns = AppendColumn(columns, "lastupdated='" + Connection.DateString(m_LastUpdated) + "'");
+			return columns;
+		}
+
 		private bool UpdateQualification()
 		{
 			bool ret = true;
 			try
 			{
-				PPCConnection.RunStatement("UPDATE DiveQualifications_tab SET org_id=" + m_OrganisationId +
-					", qualification_level=" + m_QualificationLevel +
-					", qualification_name='" + Connection.SQLFix(m_QualificationName) +
-					"', lastupdated='" + Connection.DateString(m_LastUpdated) +
-					"' WHERE qualificationId=" + ID);
+				// With nothing set there is nothing to store, and that counts as success.
+				string columns = GetSetColumns();
+				if (columns.Length > 0)
+				{
+					PPCConnection.RunStatement("UPDATE DiveQualifications_tab SET " + columns +
+						" WHERE qualificationId=" + ID);
+					ClearSetMarks();
+				}
 			}
 			catch (Exception e)
 			{
